When a report is split over several sheets, only the last sheet carries totals. Someone reading or printing a single earlier sheet sees the rows but no sum for them, and has to add the figures up by hand. Paged exports should be able to close every sheet with a subtotal row for that sheet's own rows, covering the numeric columns the report already totals and leaving percentages out. It should be opt-in, the subtotal must fit within the requested rows per sheet, and exports that do not ask for it must come out exactly as today.

In the paged branch of ExcelStream, totals appear only when i equals pagecount - 1 and excelFormat.TotalData is not null. Every earlier sheet just stops after its last data row. The grand total is the caller's figure for the whole report, so even the last sheet says nothing about the rows that are actually on it. That is the gap: a sheet taken on its own cannot be checked against anything.

The caller needs a way to ask for this. ExcelFormat would be a natural home, since it carries the title and TotalData, but it is a type defined elsewhere and I want to keep this to the exporter. ExcelStream already takes its paging choices as trailing optional parameters, isPagination and SingleRows, so a further optional parameter, pageSubtotal, defaulting to false, sits beside them. A test of the exporter passes the table, columns, format, paging flag and row limit positionally, and that call still compiles and means the same. The flag has no effect without paging, and the parameter's description says so.

Next is which columns to sum. Adding up every numeric column would produce nonsense for things like unit prices. The report already states which columns are worth totalling: they are the columns present in TotalData. I take that as the rule, narrow it to number and decimal columns, and skip any whose FormatString starts with P or p, because percentages do not add up and their converted value is probably text anyway. If TotalData is null, or nothing qualifies, there is no subtotal row at all, rather than a row holding only a label.

One limit follows from this rule. If a caller puts an average into TotalData for an ordinary numeric column, the sheet subtotal will be a sum of that column, not an average. The exporter has no information that separates the two cases, and since the option is off by default, the caller can judge whether it suits the report.

The delicate part is the arithmetic for page size. Today a page holds SingleRows - rowindex data rows, and that expression appears three times: in pagecount, in totleData and in the advance of index. The subtotal has to fit inside the limit, so all three must lose one row together. If only totleData shrank, index would jump past a row at each page boundary and that row would silently vanish from the export. If pagecount were left alone, the tail of the data could be cut off. I therefore work out subtotalRows once, as 0 or 1, before the page count, and subtract it in all three places.

Take 100 rows, SingleRows of 50, a header block of 4 rows, and an amount column of 1.00 formatted F2 that TotalData also contains. At present the pages hold 46, 46 and 8 rows, the last page starts at source index 92, and its grand total lands at zero-based sheet row 12. With the option on, the pages hold 45, 45 and 10 rows. The first two have their subtotal of 45.00 at sheet row 49, which is exactly the fiftieth row. The last has 10.00 at row 14 and the grand total at row 15. With the option off, subtotalRows is 0 and every expression gives the number it gives now.

The page count can also change. With the same limit and header, 92 rows fill exactly two pages today. Under the option they need three, holding 45, 45 and 2. That follows from keeping the subtotal within the limit, and it is better than letting every sheet run one row over. The grand total row on the last page is not reserved for today, and I leave that alone, so a full last page can still exceed the limit by that one row.

For the values themselves I could sum the raw cell contents, but a reader will add up what the sheet displays. ConvertData is what turns a value into the one written to the cell, and the totals row uses it as well. Summing its results means the subtotal agrees with the visible figures. Three rows of 1.004 under F2 should each show as 1.00. Their subtotal is then 3.00, where a raw sum of 3.012 would show 3.01 beneath three cells of 1.00. The price is that page subtotals need not add up to the caller's grand total to the last cent.

ConvertData returns object, so each result goes through Convert.ToDecimal before being added, and decimal arithmetic avoids the drift of summing doubles. The same call sets the number format on the style it receives. I pass one style per column and apply it to the subtotal cell, which should then look like the figures above it. An empty source cell goes through the same conversion as it does when the data row is written, so it probably counts as zero, and a test should confirm that.

Placement matters too. The columns are walked in the order of the dictionary, counting k upward whether or not a column is summed, so each figure stands under its own data. The label 本页小计 goes into column 0 first, and is overwritten if that column itself has a subtotal. After the row is written, endrow moves down by one. The last-page totals then go below it, and the range that receives borders and font ends at endrow, so it covers the new row without further work.

There is a small-limit case to keep in mind. A SingleRows equal to the header height leaves no room for data today, and with the option on the same happens at one row more. Neither value is a sensible page size, and inventing a correction would mean overriding the caller's limit, so I leave it as it is.

Tests should pin the 100-row example: 45, 45 and 10 data rows, every source row present exactly once across the sheets, the subtotal positions, and the grand total directly below the last subtotal. The 92-row case guards the page count. Further cases should check that a percentage column and a numeric column missing from TotalData stay blank in the subtotal row, that a null TotalData yields no subtotal row and the old page sizes, and that leaving the option out gives 46, 46 and 8 as before.

@@ -3,7 +3,8 @@
  * xlsx to a caller's stream. ExcelStream copies the visible columns into an all-string table and
  * writes optional title, export-info, query-condition and header rows through BuildSheetTitle. It
  * then fills data rows and an optional totals row, either on one sheet or split over several
- * sheets of at most SingleRows rows each. Every cell value passes through ConvertData, which can
+ * sheets of at most SingleRows rows each. On request each of those sheets also closes with a
+ * subtotal row for its own data rows. Every cell value passes through ConvertData, which can
  * also set a number format on a style. The workbook field is the shared state, so ExcelStream must
  * run before GetStream, and Dispose forces a collection and trims the process working set.
  */
@@ -43,7 +44,8 @@
         /// <param name="cols">需要显示的列</param>
         /// <param name="excelFormat">导出格式</param>
         /// <param name="isPagination">是否分页</param>
-        public void ExcelStream(DataTable dt, List<ExportColumn> cols, ExcelFormat excelFormat,  bool isPagination = false, long SingleRows = 65535)
+        /// <param name="pageSubtotal">分页时是否在每页末尾追加本页小计(仅统计TotalData中包含的数值列),不分页时无效</param>
+        public void ExcelStream(DataTable dt, List<ExportColumn> cols, ExcelFormat excelFormat,  bool isPagination = false, long SingleRows = 65535, bool pageSubtotal = false)
         {
             DateTime starTime = DateTime.Now;
             // With AppendIndex, a column captioned 序号 is reused by renaming it to _index__, the
@@ -82,8 +84,14 @@
             int rowindex = BuildSheetTitle(fbook.Worksheets[0].Cells, dic.Values.ToList(), excelFormat);
             if (isPagination)
             {
+                // When there is something to subtotal, one row of every page is set aside for it,
+                // so the page still fits in SingleRows. Otherwise subtotalRows is 0.
+                List<string> subtotalCols = pageSubtotal
+                    ? GetSubtotalColumns(dic.Values.ToList(), excelFormat.TotalData)
+                    : new List<string>();
+                int subtotalRows = subtotalCols.Count > 0 ? 1 : 0;
                 //获取总页数
-                int pagecount = (int)Math.Ceiling((double)dt.Rows.Count / (SingleRows - rowindex));
+                int pagecount = (int)Math.Ceiling((double)dt.Rows.Count / (SingleRows - rowindex - subtotalRows));
                 long index = 0;
                 for (int i = 0; i < pagecount; i++)
                 {
@@ -102,7 +110,7 @@
                     // header is not written twice.
                     cell.Clear();
                     rowindex = BuildSheetTitle(cell, dic.Values.ToList(), excelFormat);
-                    int totleData = (int)(SingleRows - rowindex);
+                    int totleData = (int)(SingleRows - rowindex - subtotalRows);
                     // The last page takes only the rows left. In the example, page 2 starts at
                     // source index 92 and takes 8 rows instead of 46.
                     if (totleData > (dt.Rows.Count - index))
@@ -110,8 +118,14 @@
                         totleData = dt.Rows.Count - (int)index;
                     }
                     FillSheetData(cell, dt, dic, rowindex, (int)index, totleData);
-                    // endrow is the first sheet row below the data, where the totals row goes.
+                    // endrow is the first sheet row below the data. The page subtotal goes there
+                    // if there is one, and the totals row follows.
                     int endrow = totleData + rowindex - 1 + 1;
+                    if (subtotalRows > 0)
+                    {
+                        AppendPageSubtotal(cell, dt, dic, subtotalCols, (int)index, totleData, endrow);
+                        endrow++;
+                    }
                     // Totals are written only on the last page.
                     if (i == (pagecount - 1) && excelFormat.TotalData != null)
                     {
@@ -129,9 +143,9 @@
                         FontName = true,
                     });
                     fbook.Worksheets[i].AutoFitColumns();
-                    // Advances by the full page size, which equals the rows written on every page
-                    // except the last.
-                    index += (SingleRows - rowindex);
+                    // Advances by a full page of data rows, which equals the data rows written on
+                    // every page except the last.
+                    index += (SingleRows - rowindex - subtotalRows);
                 }
             }
             else
@@ -319,6 +333,58 @@
                 rowindex++;
             }
 
+        }
+
+        /// <summary>
+        /// 获取需要小计的列:TotalData中包含的数值列,百分比列除外
+        /// </summary>
+        private List<string> GetSubtotalColumns(List<ExportColumn> cols, DataTable TotalData)
+        {
+            List<string> names = new List<string>();
+            if (TotalData == null)
+            {
+                return names;
+            }
+            foreach (ExportColumn col in cols)
+            {
+                string dataType = col.ColDataType.ToLower();
+                bool isNumber = dataType == "number" || dataType == "decimal";
+                // Percentages cannot be added up, so columns with a P format are left out.
+                bool isPercent = !string.IsNullOrEmpty(col.FormatString) && col.FormatString.ToUpper().First() == 'P';
+                if (isNumber && !isPercent && TotalData.Columns.Contains(col.Name))
+                {
+                    names.Add(col.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 追加本页小计
+        /// </summary>
+        /// <param name="dataindex">本页数据起始值</param>
+        /// <param name="totleData">本页数据数量</param>
+        private void AppendPageSubtotal(Cells cells, DataTable dt, Dictionary<string, ExportColumn> cols, List<string> subtotalCols, int dataindex, int totleData, int endrow)
+        {
+            // As in the totals row, the label is overwritten if column 0 has a subtotal itself.
+            cells[endrow, 0].PutValue("本页小计");
+            int k = 0;
+            foreach (KeyValuePair<string, ExportColumn> item in cols)
+            {
+                if (subtotalCols.Contains(item.Key))
+                {
+                    Style cellStyle = fbook.CreateStyle();
+                    decimal sum = 0;
+                    for (int i = dataindex; i < dataindex + totleData; i++)
+                    {
+                        // Adds the converted values, so the subtotal matches the figures shown.
+                        sum += Convert.ToDecimal(ConvertData(dt.Rows[i][item.Key], item.Value, cellStyle));
+                    }
+                    cells[endrow, k].PutValue(sum);
+                    cells[endrow, k].SetStyle(cellStyle);
+                }
+                k++;
+            }
         }
 
         private void AppendTotalData(Cells cells, Dictionary<string, ExportColumn> cols, DataTable TotalData, int startrow, int endrow)
